When Deserialize is called on an existing blacklist entry with a truncated or invalid record, it throws but has already replaced the Id, so the new user is paired with the old expiry time. A failed call should leave the entry exactly as it was.

Deserialize stores the Id on the entry as soon as the first four bytes are read, and only then reads and converts the expiry time. Two later steps can throw: indexing into the result of ReadBytes when fewer than six bytes come back, and the DateTime constructor when a component is out of range. In both cases the method exits with Id changed and ExpiryTime untouched, so the object describes a user and a time that never belonged together.

Take an entry holding Id 5 and expiry 2031-07-15 08:30, given a record whose Id is 9 and whose month converts to 13. Today the constructor throws ArgumentOutOfRangeException and the entry is left with Id 9 and the old 2031 expiry. With a seven-byte record, ReadBytes returns three bytes, expTimeBytes[3] throws IndexOutOfRangeException, and Id is again already 9. With the new behaviour both calls throw the same exceptions, but the entry still holds Id 5 and its own expiry. A valid record sets both values as it does now.

I read both values into locals and assign the two properties together once everything has parsed. Catching the failure and putting the old Id back would also work, but it needs a rethrow and a saved copy for something that need not happen at all. I leave the exception types alone: a short record keeps failing on the indexing, because a caller may depend on that and it is a separate question from the mixed state.

The blacklist code builds entries through the constructor that takes bytes, where a failure yields no usable object, so that path sees no difference. The gain is for anyone reusing an instance through the public method, and the method's summary should state the guarantee. A test should pin down both failing records above, checking Id and ExpiryTime after the exception, plus one valid record that replaces both.

@@ -51,28 +51,36 @@
         }
 
         /// <summary>
-        /// Deserialize blacklist entry
+        /// Deserialize blacklist entry. Id and ExpiryTime are replaced together, and only when
+        /// the whole record is valid; if this method throws, both keep their previous values.
         /// </summary>
         /// <param name="bytes"></param>
         public void Deserialize(byte[] bytes)
         {
             byte[] expTimeBytes;
+            uint id;
+            DateTime expiryTime;
 
             using (var stream = new System.IO.MemoryStream(bytes))
             {
                 using (var br = new System.IO.BinaryReader(stream))
                 {
-                    Id = br.ReadUInt32();
+                    id = br.ReadUInt32();
                     // At the end of the stream ReadBytes returns fewer than 6 bytes, so a short
                     // record fails on the indexing below rather than here.
                     expTimeBytes = br.ReadBytes(6);
                     // The year is recombined as century*100 + year; a month, day, hour or minute
                     // out of range makes the DateTime constructor throw.
-                    ExpiryTime = new DateTime(Utils.VCXUtils.BCDToDecimal(expTimeBytes[0]) * 100 + Utils.VCXUtils.BCDToDecimal(expTimeBytes[1]),
+                    expiryTime = new DateTime(Utils.VCXUtils.BCDToDecimal(expTimeBytes[0]) * 100 + Utils.VCXUtils.BCDToDecimal(expTimeBytes[1]),
                         Utils.VCXUtils.BCDToDecimal(expTimeBytes[2]), Utils.VCXUtils.BCDToDecimal(expTimeBytes[3]),
                         Utils.VCXUtils.BCDToDecimal(expTimeBytes[4]), Utils.VCXUtils.BCDToDecimal(expTimeBytes[5]), 0);
                 }
             }
+
+            // Assigned only after the whole record has parsed, so a bad record cannot leave
+            // a new Id next to the previous expiry time.
+            Id = id;
+            ExpiryTime = expiryTime;
         }
 
         public byte[] GetBytes
